For each document the report gives only the newest delivery of the translator and of each reviewer. Documents often go through several rounds, and the earlier deliveries cannot be obtained. If the workflow status no longer counts as delivered for a role, that role comes back as null, although its deliveries are still in the minor history.

Callers should be able to ask for the full delivery history of a document: per role, every delivery by an assigned user, newest first, with its minor and user name, whatever the current status is. Existing report results must stay the same.

The present search answers one narrow question, namely which minor a role delivered last. getMinorForUserDelivered walks from CurrentMinorVersion down to 0 and executes return minor at the first minor that qualifies. Everything older is never looked at, so a caller who wants to know how many rounds a translator needed has no way to find out from this class.

There is a second limit in front of that search. As the summary of getUserAndDeliveryForRole says, a role counts only if the document's status is DeliverableStatus or one that IsWorkflowStatusForFollowingUserRole accepts for the role. That is right for a report on the current state. It is wrong for a history, because a delivery that happened remains a fact even when the document is later sent back.

The rules for what makes a minor a delivery already exist, and I do not want a second copy of them. They require a server delivery, an old status that matches the role ignoring PM, a new status that is DeliverableStatus or a following one, and a creator among the given users. If the history had its own loop with those rules, the two answers could drift apart after the next correction to one of them.

So I turn the walk itself into an iterator, enumerateDeliveries, which yields each match where the old method returned the first one. The newest delivery is then simply the first element. getUserAndDeliveryForRole takes it with FirstOrDefault, and the history takes the whole sequence. Since the iterator is lazy, FirstOrDefault stops the walk at the first match, just as return minor does today, so the existing report reads no more minors than before.

The iterator has to yield more than a number. In a history with several assigned users, the interesting part is which of them delivered each round, and minorInfo.CreatorUser is at hand at the point of the match. I therefore yield a small object, HistoricDelivery, with Minor and UserName. Because it is a class, FirstOrDefault gives null when nothing matches, and that null replaces the -1 marker. With plain int values FirstOrDefault would give 0, which is itself a valid minor because the walk goes down to 0.

For the result I add DocumentDeliveryHistory with one list each for Translator, Reviewer1 and Reviewer2, the same three roles that DocumentDeliveredMinors has. Extending DocumentDeliveredMinors would be an alternative, but it is a type defined elsewhere and probably feeds report output, so I leave it alone. I put both new types at namespace level and not inside the generic base class, because neither depends on TDocInfo and callers should not have to write the type argument to name them.

A concrete case shows the difference. Suppose CurrentMinorVersion is 8, the document's status is DeliverableStatus, and minors 2, 5 and 8 are all qualifying translator deliveries, with 2 and 8 made by "user1" and 5 by "user2", both assigned. Today the walk starts at 8, returns 8, and minors 5 and 2 stay unknown. With the iterator, GetDeliveredMinors still gets 8 for the translator, while GetDeliveryHistory gives 8 by "user1", 5 by "user2" and 2 by "user1", in that order.

Now take the same document after it has gone back to a status that IsWorkflowStatusForFollowingUserRole rejects for the translator. Today Translator is null, and it stays null in the existing report. The history still lists 8, 5 and 2 if no further minor has been made, because getDeliveriesForRole does not consult the current status. I state this difference in the summary of getUserAndDeliveryForRole, so that nobody later moves the status check into the shared walk.

I keep the restriction to assigned users in the history. It has a cost: a delivery by someone who has since been unassigned does not appear. In return the two answers stay consistent, since whenever the existing report gives a minor for a role, the same minor is the first entry of that role's history. If getAssignedUsers returns null for a role, the history has an empty list for it. Empty lists suit a collection result better than null, and DocumentDeliveryHistory starts with them for all three roles.

A document with MajorVersion -1 needs the same care as today. GetDeliveredMinors returns before anything is opened, and GetDeliveryHistory does likewise, returning the descriptor with three empty lists. Opening such a document only to discover that it has no history would be a new way to fail.

Both public methods now have to open the document, read it and dispose of the accessor if it implements IDisposable. I move that sequence into readDocument, which takes the reading step as a delegate, instead of repeating the try and finally. In GetDeliveredMinors the order remains the same: OpenDocument runs first, then the descriptor is created and the roles are read, and disposal happens whether or not reading throws.

Laziness brings one hazard, because an iterator that escapes from readDocument would touch the accessor after it has been disposed. getDeliveriesForRole therefore calls ToList before it returns, and FirstOrDefault finishes with the accessor inside the delegate as well. I mention the requirement in the summary of enumerateDeliveries, as it is the one rule a future caller of that method could easily break.

Existing callers need no adaptation. FindDeliveredMinors derives from this base and overrides createDocDescriptor, getWorkflowStatus and getAssignedUsers, and the signatures of all three stay as they are. The provider interface gains no member either, so its OpenDocument and GetUserName are still enough. The derived class simply inherits GetDeliveryHistory. The two new type names should still be checked against the rest of the namespace when the project is built.

Tests should use a fake provider and a small derived class. One should pin the three-round example, checking order, minors and user names, and that the existing report still gives 8. Another should set a status that no longer counts for the role and expect null from the report but a filled history. Further cases are a delivery in minor 0, which must be found and not mistaken for no result, null assigned users, a delivery by an unassigned user, and MajorVersion -1 with a provider that fails if OpenDocument is called. A last one should check that the accessor is disposed after GetDeliveryHistory, also when reading a minor throws.

@@ -4,6 +4,8 @@
  * reviewers it checks the workflow status, gets the assigned users from the derived class and
  * scans the minor history for a matching server delivery. A document with major version -1 is
  * never opened and is returned with all roles null.
+ * GetDeliveryHistory instead lists every delivery of each role, newest first, whatever the current
+ * workflow status is. There a document with major version -1 has only empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,39 @@
 
 namespace RentaZo.Project.Reports
 {
+	/// <summary>
+	/// One server delivery: the minor it created and the name of the user who delivered.
+	/// </summary>
+	public class HistoricDelivery
+	{
+		public int Minor { get; }
+		public string UserName { get; }
+
+		public HistoricDelivery( int minor, string userName )
+		{
+			Minor = minor;
+			UserName = userName;
+		}
+	}
+
+	/// <summary>
+	/// All deliveries of each role in one document, newest first. The list of a role without
+	/// deliveries is empty, never null.
+	/// </summary>
+	public class DocumentDeliveryHistory
+	{
+		public IDocumentDescriptorForChangeTrackedExport Document { get; }
+		public ReadOnlyCollection<HistoricDelivery> Translator { get; internal set; }
+		public ReadOnlyCollection<HistoricDelivery> Reviewer1 { get; internal set; }
+		public ReadOnlyCollection<HistoricDelivery> Reviewer2 { get; internal set; }
+
+		public DocumentDeliveryHistory( IDocumentDescriptorForChangeTrackedExport document )
+		{
+			Document = document;
+			Translator = Reviewer1 = Reviewer2 = new List<HistoricDelivery>().AsReadOnly();
+		}
+	}
+
 	public abstract class FindDeliveredMinorsBase<TDocInfo>
 			where TDocInfo : IDocumentInfo
 	{
@@ -63,14 +98,41 @@
 			if ( docInfo.MajorVersion == -1 )
 				return new DocumentDeliveredMinors( createDocDescriptor( docInfo ) );
 
+			return readDocument( docInfo, doc =>
+			{
+				var reportLine = new DocumentDeliveredMinors( createDocDescriptor( docInfo ) );
+				getMinorsForDeliveries( docInfo, doc, reportLine );
+				return reportLine;
+			} );
+		}
+
+		/// <summary>
+		/// Lists every delivery made by the assigned users of each role, newest first. Unlike
+		/// GetDeliveredMinors it does not depend on the current workflow status of the document.
+		/// </summary>
+		public DocumentDeliveryHistory GetDeliveryHistory( TDocInfo docInfo )
+		{
+			var history = new DocumentDeliveryHistory( createDocDescriptor( docInfo ) );
+			if ( docInfo.MajorVersion == -1 )
+				return history;
+
+			return readDocument( docInfo, doc =>
+			{
+				history.Translator = getDeliveriesForRole( docInfo, doc, TranslatorRole );
+				history.Reviewer1 = getDeliveriesForRole( docInfo, doc, Reviewer1Role );
+				history.Reviewer2 = getDeliveriesForRole( docInfo, doc, Reviewer2Role );
+				return history;
+			} );
+		}
+
+		private TResult readDocument<TResult>( TDocInfo docInfo, Func<IDocumentAccessor, TResult> read )
+		{
 			// The accessor is disposed in the finally block whether or not reading deliveries
 			// throws, and only if it implements IDisposable.
 			var doc = dataProvider.OpenDocument( docInfo.DocumentGuid );
 			try
 			{
-				var reportLine = new DocumentDeliveredMinors( createDocDescriptor( docInfo ) );
-				getMinorsForDeliveries( docInfo, doc, reportLine );
-				return reportLine;
+				return read( doc );
 			}
 			finally
 			{
@@ -95,6 +157,7 @@
 		/// A role counts only if the document's status is DeliverableStatus or one that
 		/// IsWorkflowStatusForFollowingUserRole accepts for this role, and a delivery by an
 		/// assigned user is then found. Null assigned users or no matching minor give null.
+		/// The status condition belongs to this method only; getDeliveriesForRole has none.
 		/// </summary>
 		private DeliveryByRole getUserAndDeliveryForRole( TDocInfo docInfo, IDocumentAccessor doc, ushort role )
 		{
@@ -108,23 +171,33 @@
 
 				if ( usersAsUserNameAndId != null )
 				{
-					int minor = getMinorForUserDelivered( doc, role, usersAsUserNameAndId.Select( u => u.UserName ).ToArray() );
-					if ( minor != -1 )
-						return new DeliveryByRole( usersAsUserNameAndId, minor );
+					var newest = enumerateDeliveries( doc, role, usersAsUserNameAndId ).FirstOrDefault();
+					if ( newest != null )
+						return new DeliveryByRole( usersAsUserNameAndId, newest.Minor );
 				}
 			}
 			return null;
 		}
 
-		/// <summary>
-		/// Walks from the current minor down to 0 and returns the first match, so the newest one
-		/// wins: if minors 5 and 3 both qualify, 5 is returned. A minor qualifies if it was made by
-		/// a server delivery, its old status matches the role ignoring PM, its new status is
-		/// DeliverableStatus or a following one, and one of the given user names created it.
-		/// Returns -1 if none qualifies.
-		/// </summary>
-		private int getMinorForUserDelivered( IDocumentAccessor doc, ushort role, string[] usernames )
-		{
+		private ReadOnlyCollection<HistoricDelivery> getDeliveriesForRole( TDocInfo docInfo, IDocumentAccessor doc, ushort role )
+		{
+			var users = getAssignedUsers( docInfo, role );
+			if ( users == null )
+				return new List<HistoricDelivery>().AsReadOnly();
+
+			return enumerateDeliveries( doc, role, users ).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Walks from the current minor down to 0 and yields every match, so the newest one comes
+		/// first: if minors 5 and 3 both qualify, 5 is followed by 3. A minor qualifies if it was made
+		/// by a server delivery, its old status matches the role ignoring PM, its new status is
+		/// DeliverableStatus or a following one, and one of the given users created it.
+		/// Lazy: the result must be consumed before the document is disposed.
+		/// </summary>
+		private IEnumerable<HistoricDelivery> enumerateDeliveries( IDocumentAccessor doc, ushort role, UserNameAndId[] users )
+		{
+			var usernames = users.Select( u => u.UserName ).ToArray();
 			for ( int minor = doc.DocVersion.CurrentMinorVersion ; minor >= 0 ; minor-- )
 			{
 				var minorInfo = doc.DocVersion.GetMinorVersionInfo( minor );
@@ -140,12 +213,11 @@
 						// Users are matched by exact user name, not by guid.
 						if ( usernames.Contains( minorInfo.CreatorUser ) )
 						{
-							return minor;
+							yield return new HistoricDelivery( minor, minorInfo.CreatorUser );
 						}
 					}
 				}
 			}
-			return -1;
 		}
 	}
 }
